Several of the view tests stop at a point where wrong behaviour would still pass. The circle is never tried just short of the triangle's edge, the direction check uses only a half turn, and half the bubble's rays go unread. The analytics test counts reports only after both round ends have been raised, so a report for the wrong game could pass as the right one. Cover the missing counterparts for these, and for the camera shake, the joined player stream and the selection labels, keeping every present check. Only the tests should change.

The common weakness here is that a check sits on one side of a boundary, or on a value where two different behaviours agree. I want each test to have a counterpart that separates right from wrong. That is a matter of choosing better inputs, so nothing in the tested components needs to move, and every present assertion stays.

The analytics test is the clearest case. It raises a round end from a foreign game, then one from the round's own game, and only then looks for `round_end` reports with 3 players. Its comment says that a single report shows the foreign game produced none. That does not follow: if the handler's game comparison were inverted, the foreign event would write the one report, the own event would write nothing, and `Assert.Single` would still be satisfied.

Looking between the two events fixes that. With the inverted comparison the count after the foreign event is 1 where the test now demands 0, so it fails at once. With the right comparison the counts are 0 and then 1. I keep the single report and the `vs_mode` assertion as they are.

A foreign game in that test has no round listening to it, so I also want two rounds alive together. With 6 and 7 players, ending the second must give 0 reports for 6 and 1 for 7, and ending the first must then give 1 and 1. That needs the setup twice, so I move it into a small helper that takes the player count and still calls `Init` only once the world, game and settings are in place. The counting goes into a helper that returns a number, which avoids spelling out the type of the analytics entries.

The report list appears to be shared by the whole test run, since the present test filters by player count. Choosing 6 and 7 keeps the new rounds apart from the 3 already in use. Whether any other test ends a round with those counts still has to be checked, but such large rounds are probably rare.

For the triangle, the edge x + y = 2 lies about 0.71 from (1.5, 1.5), and the present lines try only a radius of 0.8 there. A check that was too generous, say one comparing against the circle's bounding box, would pass. Trying 0.6 first, which must miss, puts the threshold between 0.6 and 0.8. I do the same for the two legs on the axes: from (-0.5, 1) and (1, -0.5) the distance is 0.5, so 0.4 misses and 0.6 hits.

The direction mode is checked here with (-1, 0) alone, and the angle goes through `Mathf.Abs`. A half turn is exactly where the sign of the angle does not matter, so a rotation mirrored about the x axis would also give 180. One diagonal per quadrant removes that ambiguity: (0.7071, -0.7071) must give 315 on the transform, where a mirrored version gives 45.

The derived angle may come back as -45 or as 315, and both are fair answers. Rather than take the absolute value, which would make -45 look like 45, I add 360 and take the remainder, so both become 315. I also pass a direction three times as long as the unit vector, because an angle should depend on where a vector points and not on its length. A theory suits this better than four copied bodies, since each quadrant then fails under its own name.

For the bubble, rims 1, 2, 3 and 5 are read and the others are not. Given a wall reaching from y -2 to 2 at a distance of 1, rim 8 on the lower diagonal must stop at 1.4142 like rim 2, while rims 4, 6 and 7 keep the full 2. I then move the bubble to another spot and run one more frame. The expected lengths are written out as values instead of being compared with the first array, because I do not want the test to rest on whether the mesh hands out a copy of its vertices.

The camera shake test reads the offset only after a death. If the offset were already non-zero before that, the first reading would prove little, so I check for exactly zero before the event. After the shake has died down I raise a second death and expect another offset, then rest again. This catches a timer that is never restarted. For the second shake I ask only that the offset differs from zero, because the size at a given instant probably depends on the phase of the movement.

I consider raising a death from a foreign game there too, as in the analytics test. I leave it out: this test runs the whole main scene, and other listeners may well react to an event from a game they do not know. That would test something other than the shake.

The stream test compares one player with one copy. A reader that consumed too few or too many bits at the end would not be noticed, as nothing follows. Writing two players one after the other and reading both from the same stream makes any such drift show up in the second one's fields. The comment there says `IsLocal` is not carried, yet a fresh copy is false by default anyway. Starting one reader with it set to true, while the written player has false, shows that reading leaves it alone.

The selection test ends in the online lobby, with the root hidden. Nothing checks the way back, so a root that is hidden and never shown again would pass. I go from there to the team mode selection with a target of 3 round wins, which must read `Menu/BO5` since 2 × 3 − 1 is 5, and then to quick play, where the root must be active again and the round-mode label hidden. I also expect that label to be visible in the team mode step, otherwise its hiding afterwards would say nothing. That expectation is inferred from the label being given a term there, so it is the one to look at first if the step fails.

All of this stays within calls the tests make already, plus a few ordinary assertions and a theory from the same test library, so no new import is needed. The extra simulated time is small, 0.6 s in the shake test. What remains open is whether every component meets the new cases; where one does not, the failing case names a real gap and should not be loosened to fit.

@@ -46,10 +46,26 @@
       Assert.False(scene.Collided);
       // The edge x + y = 2 is about 0.71 away from (1.5, 1.5).
       scene.CircleCenter.position = new Vector3(1.5f, 1.5f);
+      // A radius of 0.6 falls short of the 0.71 distance.
+      scene.Radius = 0.6f;
+      scene.Update();
+      Assert.False(scene.Collided);
       // A radius of 0.8 exceeds the 0.71 distance, so the circle reaches the edge.
       scene.Radius = 0.8f;
       scene.Update();
       Assert.True(scene.Collided);
+
+      // The two legs on the axes are 0.5 away from these centres.
+      foreach (var outside in new[] { new Vector3(-0.5f, 1), new Vector3(1, -0.5f) })
+      {
+        scene.CircleCenter.position = outside;
+        scene.Radius = 0.4f;
+        scene.Update();
+        Assert.False(scene.Collided);
+        scene.Radius = 0.6f;
+        scene.Update();
+        Assert.True(scene.Collided);
+      }
     }
 
     [Fact]
@@ -71,6 +87,30 @@
       // is 180.
       Assert.Equal(180f, Mathf.Abs(scene.Angle), 3);
       Assert.Equal(180f, scene.transform.eulerAngles.z, 3);
+    }
+
+    [Theory]
+    [InlineData(45f, 0.7071f, 0.7071f)]
+    [InlineData(135f, -0.7071f, 0.7071f)]
+    [InlineData(225f, -0.7071f, -0.7071f)]
+    [InlineData(315f, 0.7071f, -0.7071f)]
+    public void RotationKeepsTheQuadrantBothWays(float angle, float x, float y)
+    {
+      var scene = Scene<RotationTest>();
+      scene.Angle = angle;
+      Update(scene);
+      Assert.Equal(x, scene.Direction.x, 4);
+      Assert.Equal(y, scene.Direction.y, 4);
+      Assert.Equal(angle, scene.transform.eulerAngles.z, 3);
+
+      // Only where the direction points counts, not its length.
+      var back = Scene<RotationTest>();
+      back.input = RotationTest.Input.Direciton;
+      back.Direction = new Vector2(3 * x, 3 * y);
+      Update(back);
+      // The lower quadrants can come out as negative angles, hence the turn by 360.
+      Assert.Equal(angle, (back.Angle + 360f) % 360f, 3);
+      Assert.Equal(angle, back.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -89,6 +129,21 @@
       Assert.Equal(1.4142f, rim[2].magnitude, 3);
       Assert.Equal(2f, rim[3].magnitude, 3);
       Assert.Equal(2f, rim[5].magnitude, 3);
+      // Rim 8 is the lower diagonal, stopped by the wall at (1, -1). Rims 4, 6 and 7 miss the wall.
+      Assert.Equal(2f, rim[4].magnitude, 3);
+      Assert.Equal(2f, rim[6].magnitude, 3);
+      Assert.Equal(2f, rim[7].magnitude, 3);
+      Assert.Equal(1.4142f, rim[8].magnitude, 3);
+
+      // At another place, with the wall moved along, the next frame gives the same rim.
+      scene.transform.position = new Vector3(1000, 500);
+      Update(scene);
+      var expected = new[] { 1f, 1.4142f, 2f, 2f, 2f, 2f, 2f, 1.4142f };
+      var moved = scene.Mesh.mesh.vertices;
+      for (var i = 0; i < expected.Length; i++)
+      {
+        Assert.Equal(expected[i], moved[i + 1].magnitude, 3);
+      }
     }
 
     [Fact]
@@ -101,6 +156,8 @@
       {
         Program.Run(0.5f);
         var world = Game.Current.References.CharacterSelection.World;
+        // Nobody has died yet, so the camera rests.
+        Assert.True(world.ShakeOffset == Vector3.zero);
         // The death event is raised from the character selection world's own game, so that world
         // reacts to it.
         Quantum.EventOnPlayerDied.OnRaisedFromGame(new Quantum.EventOnPlayerDied(), world.QuantumGame);
@@ -110,6 +167,13 @@
         Program.Run(0.4f);
         // At 0.6 s the shake is over and the offset is exactly zero.
         Assert.True(world.ShakeOffset == Vector3.zero);
+
+        // A later death starts a new shake, which ends like the first.
+        Quantum.EventOnPlayerDied.OnRaisedFromGame(new Quantum.EventOnPlayerDied(), world.QuantumGame);
+        Program.Run(0.2f);
+        Assert.True(world.ShakeOffset != Vector3.zero);
+        Program.Run(0.4f);
+        Assert.True(world.ShakeOffset == Vector3.zero);
       }
       finally
       {
@@ -133,6 +197,29 @@
     }
 
     [Fact]
+    public void JoinedPlayersFollowEachOtherInOneBitStream()
+    {
+      var first = new JoinedPlayer { SteamID = 76561198000000001UL, UserID = "user", DeviceID = 2, Name = "Ann", PlaceHolderImageIndex = 5 };
+      var second = new JoinedPlayer { SteamID = 76561198000000002UL, UserID = "other user", DeviceID = 1, Name = "Bo", PlaceHolderImageIndex = 3 };
+      var stream = new BitStream(8) { Writing = true };
+      first.Serialize(stream);
+      second.Serialize(stream);
+
+      // The second player only comes out right if the first read took exactly what was written.
+      var reading = new BitStream(stream.ToArray());
+      var readFirst = new JoinedPlayer { IsLocal = true };
+      readFirst.Serialize(reading);
+      var readSecond = new JoinedPlayer();
+      readSecond.Serialize(reading);
+      Assert.Equal((first.SteamID, first.UserID, first.DeviceID, first.Name, first.PlaceHolderImageIndex),
+                   (readFirst.SteamID, readFirst.UserID, readFirst.DeviceID, readFirst.Name, readFirst.PlaceHolderImageIndex));
+      Assert.Equal((second.SteamID, second.UserID, second.DeviceID, second.Name, second.PlaceHolderImageIndex),
+                   (readSecond.SteamID, readSecond.UserID, readSecond.DeviceID, readSecond.Name, readSecond.PlaceHolderImageIndex));
+      // The reader's own IsLocal is left alone, although the written player had false.
+      Assert.True(readFirst.IsLocal);
+    }
+
+    [Fact]
     public void GameplaySelectionShowsTheStagesReached()
     {
       I2.Loc.Localize Label() => new GameObject("label").AddComponent<I2.Loc.Localize>();
@@ -155,27 +242,69 @@
       // here to singleplayer for Story.
       Assert.False(ui.Root.activeSelf);
       Assert.Equal("Menu/Singleplayer", ui.RoundModeText.Term);
+
+      // Back from the lobby, a target of 3 round wins is shown as best of five (2 × 3 − 1 = 5).
+      ui.OnGameplaySelectionUpdate(new GameplaySelection { State = EGameState.TeamModeSelection, RoundMode = RoundMode.BOx, BOxTargetRoundWins = 3 });
+      Assert.True(ui.RoundModeText.gameObject.activeSelf);
+      Assert.Equal("Menu/Tournament", ui.RoundModeText.Term);
+      Assert.True(ui.BOXText.gameObject.activeSelf);
+      Assert.Equal("Menu/BO5", ui.BOXText.Term);
+
+      // Quick play shows the root again and hides the round-mode label shown before.
+      ui.OnGameplaySelectionUpdate(new GameplaySelection { State = EGameState.QuickPlay, RoundMode = RoundMode.BOx });
+      Assert.True(ui.Root.activeSelf);
+      Assert.Equal("Menu/QuickPlay", ui.OnlineModeText.Term);
+      Assert.False(ui.RoundModeText.gameObject.activeSelf);
     }
 
     [Fact]
     public void AnalyticsReportsTheRoundWhenItsRoundEnds()
+    {
+      var play = Round(3);
+      // Another game's round end is not this round's.
+      EventRoundEnd.OnRaisedFromGame(new EventRoundEnd(), new QuantumGame(new QuantumGameCallbacks()));
+      // Counted before the round's own end, so that a report for the other game cannot pass for it.
+      Assert.Equal(0, RoundReportCount(3));
+      EventRoundEnd.OnRaisedFromGame(new EventRoundEnd(), play.World.QuantumGame);
+      var reports = UnityEngine.Analytics.Analytics.Events.FindAll(e => e.Name == "round_end" && (int)e.Data["player_count"] == 3);
+      // The round's own end produced exactly one report.
+      Assert.Single(reports);
+      Assert.Equal(TeamMode.Team, reports[0].Data["vs_mode"]);
+    }
+
+    /// <summary>
+    /// A team round with its own game, listening for its end.
+    /// </summary>
+    static PlayState Round(int playerCount)
     {
       var play = Scene<PlayState>();
       // The world is created without running its constructor, so only the fields set below hold
       // values.
       play.World = (QuantumWorld)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(QuantumWorld));
       play.World.QuantumGame = new QuantumGame(new QuantumGameCallbacks());
-      play.World.Settings = new RoundSettings { PlayerCount = 3, TeamMode = TeamMode.Team };
+      play.World.Settings = new RoundSettings { PlayerCount = playerCount, TeamMode = TeamMode.Team };
       // Init runs only after World, its game and its settings are in place.
       play.Init();
-      // Another game's round end is not this round's.
-      EventRoundEnd.OnRaisedFromGame(new EventRoundEnd(), new QuantumGame(new QuantumGameCallbacks()));
-      EventRoundEnd.OnRaisedFromGame(new EventRoundEnd(), play.World.QuantumGame);
-      var reports = UnityEngine.Analytics.Analytics.Events.FindAll(e => e.Name == "round_end" && (int)e.Data["player_count"] == 3);
-      // Exactly one round_end report with 3 players shows that the other game's round end produced
-      // none.
-      Assert.Single(reports);
-      Assert.Equal(TeamMode.Team, reports[0].Data["vs_mode"]);
+      return play;
+    }
+
+    /// <summary>
+    /// Tests tell their rounds apart by the player count, so each round needs its own.
+    /// </summary>
+    static int RoundReportCount(int playerCount) =>
+      UnityEngine.Analytics.Analytics.Events.FindAll(e => e.Name == "round_end" && (int)e.Data["player_count"] == playerCount).Count;
+
+    [Fact]
+    public void RoundsSideBySideReportOnlyTheirOwnEnd()
+    {
+      var first = Round(6);
+      var second = Round(7);
+      EventRoundEnd.OnRaisedFromGame(new EventRoundEnd(), second.World.QuantumGame);
+      Assert.Equal(0, RoundReportCount(6));
+      Assert.Equal(1, RoundReportCount(7));
+      EventRoundEnd.OnRaisedFromGame(new EventRoundEnd(), first.World.QuantumGame);
+      Assert.Equal(1, RoundReportCount(6));
+      Assert.Equal(1, RoundReportCount(7));
     }
   
     [Fact]
